When the region behind a RadPaneGroup reports its active views as a Reset, the group ignores it. Panes that have left the region stay on screen as tabs, and panes that are new to it never appear. After a Reset, panes that dropped out of the region should disappear and newly active ones should show up. Panes that were active before and still are should stay exactly where the user has docked them, and panes that never came from the region must not be touched. Tab order need not follow the region, and Move can stay ignored.

The adapter mirrors a region into a RadPaneGroup by listening to ActiveViews.CollectionChanged and switching on the action. Its summary states the gap openly: Move and Reset are ignored, so a Reset leaves the current panes in the group. An ignored Move costs at most a tab order. An ignored Reset is worse, because from then on the group shows something other than what the region holds, and nothing in the handler puts that right by itself.

The awkward part is that a Reset carries no item lists. NewItems and OldItems are null for that action, so the handler cannot work from the event as it does for an Add. It can read the new state from region.ActiveViews, but to know what has gone it also needs the state before. I therefore keep the panes of the last seen state in a local array, knownPanes, captured by the handler and refreshed after every change, whatever the action was.

The obvious shortcut is to clear regionTarget.Items and add every active pane again. I reject it for two reasons. A group can hold panes that were declared in markup and never belonged to the region, and clearing would throw those out. Users can also drag a pane into another group, and adding everything again would pull it back. Comparing the two states avoids both: only panes in knownPanes but no longer active are removed, and only active panes absent from knownPanes are added.

Take a group showing A and B, both from the region, and a Reset after which the region holds B and C. Today no case matches, so the tabs remain A and B. With the comparison, A is taken out through RemoveFromParent, C is appended, and B is not touched, which gives B and C. If B had been dragged to another group beforehand, it stays there and only C lands in this one. If the Reset leaves the region empty, today A and B both linger; afterwards both are gone, while a markup pane X in the same group survives because it was never in knownPanes.

Adding a pane has rules that the Reset path must share: skip a pane whose PaneGroup is already this group, and detach it from any existing parent before Items.Add, since an element can have only one logical parent. Those rules sit inside the Add loop now. Copying them would invite the two paths to drift apart, so I move them into a private AddPane method that both cases call. The Add case keeps its behaviour, including ignoring items that are not RadPane, and the Reset case applies the same OfType filter.

A few details need care. Removing a pane may set off docking events that reach the region again while the loop is running. Because the handler replaces the knownPanes array and never alters it in place, a loop already under way keeps walking its own array. The array starts empty since the adapter has placed nothing when it attaches, so a Reset arriving as the first event adds every active pane. Sorting is left alone on purpose: a Reset that only reorders the same panes changes nothing, as moving tabs could disturb the selected pane.

The summary has to change too, since its sentence about Reset becomes false; the one about Move stays true. As far as I know, the rest of the program finds this adapter by its type name and holds it in a variable of that type, so the class name and its public surface stay as they are.

A test should raise a Reset on a region whose active views go from A and B to B and C and check the group's items. It should also pin that a pane unknown to the region stays, that a still active pane docked in another group is not pulled back, and that a second Reset with the same views changes nothing. These need real RadPane instances, so they probably have to run on an STA thread.

@@ -29,13 +29,18 @@
         }
 
         /// <summary>
-        /// Only ActiveViews changes are handled; Move and Reset actions are ignored, so a Reset
-        /// leaves the current panes in the group.
+        /// Only ActiveViews changes are handled. A Reset removes the panes that left the region and
+        /// adds the ones that are new to it; panes that stay active are not moved. Move actions are
+        /// ignored, so the tab order does not follow the region.
         /// </summary>
         protected override void Adapt(IRegion region, RadPaneGroup regionTarget)
         {
             // Do NOT attach PreviewMouseLeftButtonDown handler
             // RadDocking needs this event to handle sliding group activation/expansion
+
+            // Active panes as of the last change. A Reset carries no item lists, so this is the
+            // only way to tell which panes have left the region.
+            var knownPanes = Array.Empty<RadPane>();
 
             // Only synchronize the content between region and Views collection of the regionTarget
             // BUT: Don't manipulate the parent's children - only add/remove/replace content items
@@ -47,17 +52,7 @@
                         // Items that are not RadPane are silently ignored.
                         foreach (var item in e.NewItems.OfType<RadPane>())
                         {
-                            // A pane already in this group is skipped, so adding it again does not
-                            // make a duplicate item.
-                            if(item.PaneGroup == regionTarget)
-                            continue;
-                            // Make sure it's not already parented before adding
-                            if (item.Parent != null)
-                                item.RemoveFromParent();
-
-                            // A pane is detached from its old parent first, because an element can
-                            // have only one logical parent.
-                            regionTarget.Items.Add(item);
+                            AddPane(regionTarget, item);
                         }
                        
                         break;
@@ -97,8 +92,42 @@
                             }
                         }
                         break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // Only the difference is applied: panes declared directly in the group and
+                        // panes the user has docked elsewhere stay where they are.
+                        var activePanes = region.ActiveViews.OfType<RadPane>().ToArray();
+                        foreach (var item in knownPanes.Except(activePanes))
+                        {
+                            item.RemoveFromParent();
+                        }
+                        foreach (var item in activePanes.Except(knownPanes))
+                        {
+                            AddPane(regionTarget, item);
+                        }
+                        break;
                 }
+
+                knownPanes = region.ActiveViews.OfType<RadPane>().ToArray();
             };
+        }
+
+        /// <summary>
+        /// Appends a pane to the group unless the group already holds it.
+        /// </summary>
+        private static void AddPane(RadPaneGroup regionTarget, RadPane pane)
+        {
+            // A pane already in this group is skipped, so adding it again does not make a
+            // duplicate item.
+            if (pane.PaneGroup == regionTarget)
+                return;
+
+            // A pane is detached from its old parent first, because an element can have only one
+            // logical parent.
+            if (pane.Parent != null)
+                pane.RemoveFromParent();
+
+            regionTarget.Items.Add(pane);
         }
 
         protected override IRegion CreateRegion()
